The leaderboard panel never tells the player how a load is going. While a fetch is pending or after it fails, the panel gives no sign, so it looks like an empty board. A single damaged row in a reply is worse: it stops the list partway and still starts the cooldown. The panel should say when it is connecting and when the board is unavailable. Unreadable rows should be left out while the rest keep the rank they were sent with. A reply whose rows are all unreadable should count as a failed load, leaving the current list alone and starting no cooldown.

I start with what the player sees. Opening the panel outside the cooldown starts a coroutine for board 0 or board 1, and nothing on this path reports that the request is under way. The failure callback has an empty body. Between them, a slow request, a failed request and a board with no entries all look the same.

The class already has a serialized label called connecting_UILabel, which is evidently meant for this, yet neither the fetch nor its two callbacks touch it. Using that label is better than adding another widget, because the scene probably has it placed already. What is missing is the code that drives it.

The second problem is in the success callback. It splits the reply and sets canUpdate to false before any field has been looked at. Existing rows are then cleared, and InstantiatePlayerInfos parses fields 2, 4 and 5 with int.Parse while it creates the row objects. By the time a bad value turns up, the old list is gone and the cooldown has begun.

Take the reply "7|Ann|3|US|900|1/8|Bo|x|FR|800|0/9|Cy|1|DE|700|2/". It splits into four pieces, and the loop visits the first three. Under the present lines the first row is built at 0 with rank 1. The second object is instantiated and placed at -64, and then int.Parse("x") throws. The third row never appears, and the own entry is not filled because the exception leaves the callback before that point.

The cure is to separate reading from building. I read every row into a small typed record first, and only then decide whether the reply is good enough to replace what is on screen. With the same reply, the new lines keep the first and third records and place them at 0 and -64 with ranks 1 and 3. If the local id is 9, the own entry gets "3".

I considered rejecting the whole reply as soon as one row is bad, since that is simpler. However, a name containing '|' shifts the fields of its row, and one such player would then hide the board from everybody for as long as that row stayed in the list. Leaving out the one row costs far less.

Ranks need some care here. The rank is the row's place in the reply, so the record stores i + 1 from the reading loop, and the building loop uses its own index only for position. The layout therefore has no hole, while the numbers may skip one. Renumbering would show players a rank the server did not give them. A name containing '/' is still split in two, so the ranks after it shift by one, as the format already implies.

A reply with rows but no readable ones is a different case. An HTML error page, for instance, contains slashes and would split into several pieces. The new check is that there is more than one piece and no record came out. That goes to the failure callback before canUpdate changes, so the old rows stay, no cooldown starts and the next opening fetches again.

A reply with no '/' at all gives one piece, and the loop has always ignored the last piece. I keep treating that as an empty board: the rows are cleared, the cooldown starts and the own entry shows "--". Calling it a failure would be guesswork, because a new day's list may well be empty when the first player looks.

Overlapping requests matter for the label. Opening, closing and opening again before a reply arrives starts two fetches, because canUpdate is still true. If the first succeeds and the second fails, a failure message would sit over a good list. For that reason the failure callback shows its message only while canUpdate is true, meaning no recent load has succeeded.

The label goes through three states. Each of the two fetching cases shows the connecting text just before starting its coroutine, so even a fetch that ends at once leaves the right final message. A successful build hides the label. I leave closing alone, since the label probably sits inside the panel and disappears with it; that should be checked in the scene. The next opening either shows the connecting text again or is inside a cooldown, where the success has already hidden it.

The two messages become serialized strings with defaults, "Connecting..." and "Leaderboard unavailable", so they can be reworded in the inspector. The second wording covers a damaged reply as well as a lost connection. The helpers do nothing when no label is assigned, because until now a board without one worked, and it should go on loading.

The row building also gets shorter. Today four calls differ only in the final true or false, since both board cases pass the same arguments. One call with a computed flag replaces them, still limited to boards 0 and 1. InstantiatePlayerInfos stays public with its string array parameter and now reads and builds in turn. GameNetwork calls the two callbacks, passing the board's reply only to the success one, and their signatures do not change.

Tests should pin down a fully valid reply first: same ranks, same 64-unit spacing, own entry filled. Next comes the mixed reply above, expecting two rows ranked 1 and 3. A reply such as "a/b/" should leave the existing rows in place, show the unavailable text and allow another fetch on reopening. Last, a failure arriving after a success should leave the label hidden, and an empty reply should still start the cooldown.

@@ -2,10 +2,12 @@
  * Shows a leaderboard panel. Opening puts the row anchor and panel clip offset back at their first
  * values, then asks the tagged GameNetwork object for today's or the all-time top list by
  * leaderboardNum. GetPlayerInfoFromNetworkSucceed takes a reply of '/'-separated rows with
- * '|'-separated fields, builds one row object per entry 64 units apart and fills a separate own
- * entry with the player's rank. A successful load starts a 30-second cooldown; during it,
- * reopening skips the fetch and closing keeps the rows.
+ * '|'-separated fields, builds one row object per readable entry 64 units apart and fills a
+ * separate own entry with the player's rank. A successful load starts a 30-second cooldown; during
+ * it, reopening skips the fetch and closing keeps the rows. A label tells the player while a fetch
+ * is pending and when it failed; a reply whose rows are all unreadable counts as failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard : MonoBehaviour
@@ -31,6 +33,12 @@
 	[SerializeField]
 	UILabel connecting_UILabel;
 
+	[SerializeField]
+	string connecting_Text = "Connecting...";
+
+	[SerializeField]
+	string failed_Text = "Leaderboard unavailable";
+
 	Vector3 instantiatePoint_OriginLocalPosition;
 	Vector2 uiPanel_Offset;
 
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// Rank text for the player's own entry; it stays "--" unless the player's id is found among
-    /// the rows.
+    /// the readable rows.
     /// </summary>
     string playerNum;
 
@@ -50,6 +58,20 @@
     /// closing keeps the rows.
     /// </summary>
     bool canUpdate = true;
+
+    /// <summary>
+    /// One readable row of a reply; num is its rank, counted from 1 over all rows received.
+    /// </summary>
+    class PlayerRow
+    {
+        public int num;
+        public string networkID;
+        public string playerName;
+        public string country;
+        public int stars;
+        public int score;
+        public int carIndex;
+    }
 
     /// <summary>
     /// Initialized runs before activation, so the list is reset to the top and the fetch started
@@ -109,10 +131,12 @@
         switch (leaderboardNum)
         {
             case 0:
+                ShowStatus(connecting_Text);
                 gameNetwork.StartCoroutine(gameNetwork.GetTodayBest100(this));
                 break;
 
             case 1:
+                ShowStatus(connecting_Text);
                 gameNetwork.StartCoroutine(gameNetwork.GetAllBest100(this));
                 break;
 
@@ -121,13 +145,22 @@
         }
 	}
 	/// <summary>
-	/// Starts the cooldown, rebuilds the rows, then fills the own entry with the rank found during
-	/// the build and the local player's stored details, using today's best score for board 0 and
-	/// the all-time best for board 1.
+	/// Reads the reply, starts the cooldown, rebuilds the rows, then fills the own entry with the
+	/// rank found during the build and the local player's stored details, using today's best score
+	/// for board 0 and the all-time best for board 1.
 	/// </summary>
 	public void GetPlayerInfoFromNetworkSucceed(string receiveString)
 	{
 		string[] playerInfos = receiveString.Split("/"[0]);
+		List<PlayerRow> rows = ParsePlayerInfos(playerInfos);
+
+		// Rows were sent but none can be read: keep what is on screen and let the next Open retry.
+		// A reply without any row is an empty board and goes on as a normal load.
+		if(playerInfos.Length > 1 && rows.Count == 0)
+		{
+			GetPlayerInfoFromNetworkFailed();
+			return;
+		}
 
             canUpdate = false;
             // Cancelling first restarts the 30-second countdown instead of leaving an earlier
@@ -140,7 +173,8 @@
             ClearPlayerInfos();
             // Destroy takes effect at the end of the frame, so old and new rows sit together under
             // instantiatePoint until then.
-            InstantiatePlayerInfos(playerInfos);
+            BuildPlayerRows(rows);
+            HideStatus();
             
             switch (leaderboardNum)
             {
@@ -168,87 +202,94 @@
 	}
 
 	/// <summary>
-	/// Nothing changes on failure; canUpdate keeps its value, so the next Open fetches again if no
-	/// cooldown is running.
+	/// Only the status label changes on failure; canUpdate keeps its value, so the next Open fetches
+	/// again if no cooldown is running.
 	/// </summary>
 	public void GetPlayerInfoFromNetworkFailed()
 	{
+		// A late failure must not cover a list that another fetch has just delivered.
+		if(canUpdate)
+		{
+			ShowStatus(failed_Text);
+		}
 	}
 
 	public void InstantiatePlayerInfos(string[] playerInfos)
 	{
-		playerNum = "--";
-
-		// The loop stops one short of the end, so the piece after the last '/' is never built:
+		BuildPlayerRows(ParsePlayerInfos(playerInfos));
+	}
+
+	/// <summary>
+	/// Reads the rows that can be shown. A row with fewer than six fields, or with a number field
+	/// that does not parse, is left out; the others keep the rank they were sent with.
+	/// </summary>
+	List<PlayerRow> ParsePlayerInfos(string[] playerInfos)
+	{
+		List<PlayerRow> rows = new List<PlayerRow>();
+
+		// The loop stops one short of the end, so the piece after the last '/' is never read:
 		// "a/b/" gives three pieces and two rows.
 		for(int i = 0; i < playerInfos.Length - 1; i++)
 		{
-			// Field 0 is compared with the local network id, 1 and 3 are passed as text, and 2, 4
-			// and 5 are parsed as integers, so a non-numeric value there makes int.Parse throw.
 			string[] playerInfo = playerInfos[i].Split("|"[0]);
+			int stars;
+			int score;
+			int carIndex;
+
+			if(playerInfo.Length < 6 ||
+			   int.TryParse(playerInfo[2], out stars) == false ||
+			   int.TryParse(playerInfo[4], out score) == false ||
+			   int.TryParse(playerInfo[5], out carIndex) == false)
+			{
+				continue;
+			}
+
+			PlayerRow row = new PlayerRow();
+			row.num = i + 1;
+			row.networkID = playerInfo[0];
+			row.playerName = playerInfo[1];
+			row.country = playerInfo[3];
+			row.stars = stars;
+			row.score = score;
+			row.carIndex = carIndex;
+			rows.Add(row);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Builds one row object per entry and keeps the local player's rank for the own entry.
+	/// </summary>
+	void BuildPlayerRows(List<PlayerRow> rows)
+	{
+		playerNum = "--";
+
+		for(int i = 0; i < rows.Count; i++)
+		{
+			PlayerRow row = rows[i];
 			GameObject tmpPlayer_GO = Instantiate(leaderboardPlayerInfo_Prefab);
 			tmpPlayer_GO.transform.parent = instantiatePoint;
-			// Rows stack downward 64 units apart with rank i + 1: the fourth row, i = 3, sits at
-			// -192 and shows rank 4.
+			// Rows stack downward 64 units apart without gaps, so after a left-out row the position
+			// no longer follows the rank.
 			tmpPlayer_GO.transform.localPosition = new Vector3(0, i * -64  , 0);
 			tmpPlayer_GO.transform.localScale = new Vector3(1.18152f, 1.18152f, 1.18152f);
 
-			// The matching row gets true as its last argument and its rank is kept for the own
-			// entry; both board cases pass the same arguments.
-			if(PlayerInformation.GetPlayerNetworkID() == playerInfo[0])
-            {
-                switch (leaderboardNum)
-                {
-                    case 0:
-                        tmpPlayer_GO.GetComponent<GameOverLeaderboardPlayerInfo>().Initialized((i + 1).ToString(),
-                                                                                               playerInfo[1],
-                                                                                               playerInfo[3],
-                                                                                               int.Parse(playerInfo[2]),
-                                                                                               int.Parse(playerInfo[4]),
-                                                                                               int.Parse(playerInfo[5]), true);
-                        break;
-
-                    case 1:
-                        tmpPlayer_GO.GetComponent<GameOverLeaderboardPlayerInfo>().Initialized((i + 1).ToString(),
-                                                                                               playerInfo[1],
-                                                                                               playerInfo[3],
-                                                                                               int.Parse(playerInfo[2]),
-                                                                                               int.Parse(playerInfo[4]),
-                                                                                               int.Parse(playerInfo[5]), true);
-                        break;
-
-                    default:
-                        break;
-                }
-
-
-                playerNum = (i + 1).ToString();
+			bool isMine = PlayerInformation.GetPlayerNetworkID() == row.networkID;
+			if(isMine)
+			{
+				playerNum = row.num.ToString();
 			}
-			else
-            {
-                switch (leaderboardNum)
-                {
-                    case 0:
-                        tmpPlayer_GO.GetComponent<GameOverLeaderboardPlayerInfo>().Initialized((i + 1).ToString(),
-                                                                                               playerInfo[1],
-                                                                                               playerInfo[3],
-                                                                                               int.Parse(playerInfo[2]),
-                                                                                               int.Parse(playerInfo[4]),
-                                                                                               int.Parse(playerInfo[5]), false);
-                        break;
-
-                    case 1:
-                        tmpPlayer_GO.GetComponent<GameOverLeaderboardPlayerInfo>().Initialized((i + 1).ToString(),
-                                                                                               playerInfo[1],
-                                                                                               playerInfo[3],
-                                                                                               int.Parse(playerInfo[2]),
-                                                                                               int.Parse(playerInfo[4]),
-                                                                                               int.Parse(playerInfo[5]), false);
-                        break;
-
-                    default:
-                        break;
-                }
+
+			// Only boards 0 and 1 fill in the details.
+			if(leaderboardNum == 0 || leaderboardNum == 1)
+			{
+				tmpPlayer_GO.GetComponent<GameOverLeaderboardPlayerInfo>().Initialized(row.num.ToString(),
+				                                                                       row.playerName,
+				                                                                       row.country,
+				                                                                       row.stars,
+				                                                                       row.score,
+				                                                                       row.carIndex, isMine);
 			}
 		}
 	}
@@ -261,6 +302,26 @@
 			Destroy(instantiatePoint.GetChild(i).gameObject);
 		}
 	}
+
+    /// <summary>
+    /// Shows how the load stands; a board without a label assigned simply shows nothing.
+    /// </summary>
+    void ShowStatus(string status)
+    {
+        if (connecting_UILabel != null)
+        {
+            connecting_UILabel.text = status;
+            connecting_UILabel.gameObject.SetActive(true);
+        }
+    }
+
+    void HideStatus()
+    {
+        if (connecting_UILabel != null)
+        {
+            connecting_UILabel.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Invoked by name 30 seconds after a load to end the cooldown.
